The ArcInfo Utilities test spells out the same long expression twice, once before the click and once after, to read the geodatabase and compare. The two copies can drift apart silently, for example if one gains a filter, and the assertion line is hard to read. The test should state its snapshot once, by name, and the check itself should stay exactly as strict as today.

The test imports a one-day log into day1.gdb and takes a snapshot of the geodatabase. The snapshot is every file directly in the folder, sorted by path and read in full, with the contents joined by newlines. The test then presses ArcInfo Utilities with the geodatabase chosen and asserts that a second snapshot equals the first. The two snapshots come from the same inline expression, `string.Join("\n", Directory.GetFiles(gdb).OrderBy(f => f).Select(File.ReadAllText))`, written once into `before` and once inside `Assert.Equal`. The comparison is only meaningful if both sides are computed identically. With two hand-kept copies, that depends on nobody touching one without the other. The assertion line also buries the actual claim, "nothing changed", inside the mechanics of reading files.

I want a small private static helper in the test class. It takes a folder and returns the joined contents in name order, and both sides of the comparison call it. The existing comment explains what the snapshot is, so that explanation moves to the helper's summary. At the call site a shorter comment says why the snapshot is taken. I could assign the second reading to a local `after` variable. That makes the line shorter, but it still leaves two copies of the expression. A helper that takes the folder also fits the existing `ClickChoosing` helper, which is private, static and documented with a summary. I put the helper after the second test, so the test body stays next to the folder-dialog helper it uses.

The behaviour has to stay exactly the same. The helper uses `Directory.GetFiles(folder)`, so it covers top-level files only, as now. It orders by the full path string with the default comparer, as `OrderBy(f => f)` does now. It uses `File.ReadAllText` and the same "\n" separator. The assertion is therefore no looser. Suppose day1.gdb holds two files whose contents are "a" and "b" in name order. Today `before` is "a\nb", and after an untouched click the second expression also gives "a\nb". With the helper, `Snapshot(gdb)` gives "a\nb" on both sides, and the test passes. If the click rewrote the second file to "c", today's inline expression would give "a\nc" and fail the equality. `Snapshot(gdb)` gives the same "a\nc" and fails the same way.

Nothing else moves. The import through `Utilities.ImportParser2Geodatabase`, both `ClickChoosing` calls and the `Assert.Throws<ArgumentException>` check for choosing the log folder stay untouched. The file header comment still describes the test correctly. It says the button must leave the imported geodatabase unchanged, and that is still what is asserted. No new using directives are needed, because `System.IO` and `System.Linq` are already imported.

There is a benefit for later work. If a second check about geodatabase contents is added, for instance after some other button, it can call the same helper. It will then compare on exactly the same terms as this one, instead of copying the expression a third time.

@@ -78,14 +78,20 @@
             File.WriteAllLines(Path.Combine(folder, "day1.txt"), new[] { Logs.Received(Logs.Star, 1325376000) });
             Utilities.ImportParser2Geodatabase(new MxApplication(), folder);
             string gdb = Path.Combine(folder, "day1.gdb");
-            // Snapshot of every file in the geodatabase, read in name order and joined, to compare
-            // with the files after the click.
-            string before = string.Join("\n", Directory.GetFiles(gdb).OrderBy(f => f).Select(File.ReadAllText));
+            // Snapshot of the geodatabase, to compare with its files after the click.
+            string before = Snapshot(gdb);
 
             ClickChoosing(new ArcInfoUtils(), gdb);
-            Assert.Equal(before, string.Join("\n", Directory.GetFiles(gdb).OrderBy(f => f).Select(File.ReadAllText)));
+            Assert.Equal(before, Snapshot(gdb));
 
             Assert.Throws<ArgumentException>(() => ClickChoosing(new ArcInfoUtils(), folder));
         }
+
+        /// <summary>Reads every file in the folder in name order and joins the contents, so that two
+        /// snapshots taken before and after an action can be compared.</summary>
+        private static string Snapshot(string folder)
+        {
+            return string.Join("\n", Directory.GetFiles(folder).OrderBy(f => f).Select(File.ReadAllText));
+        }
     }
 }
